Several of the extras tests stop after a single transition, so they would not catch behaviour that only works once. The switch hint is entered and left only once. Next-level loading is checked only from the first level. The credits line is checked only for the first names it sees. The intro parts are checked only at the start and at arrival. The spike flip is checked only twice. The tests should follow each of these one step further and show that the behaviour holds on repeat, from a later level, with new names, in between, and after arrival.

The tests in this class each drive one script into one state and then stop. Most of the time that state is the first change the script makes. A script that works once and then breaks, or that only works from the scene the test happens to start in, passes them all. I want to take each case one step further, and keep every existing assertion as it stands.

The Tutorials test ends its second run by dragging the player into the SwitchArea trigger and back out. It checks that SwitchTeacher appears and is then gone. This proves SwitchTutorial reacts to one enter and one exit. If the exit handler destroyed the component, or the enter handler kept a flag and never showed the teacher again, nothing would notice. I am adding a second visit with the same two drags and the same two checks. After that comes a completed shift, pressing RightArrow and settling, and then a check that STC is still absent and TutoShowed1 is still stored. The first run already shows that TutoShowed1 keeps STC away at load time. The new step shows that a shift later in the same run does not bring the swipe hint back either.

SceneNavigation registers index 2 as "Level2" and loads it with LoadNextLevel from the level the test opens. The comment says the level is index 2 because it comes next from there. That single step can't tell "the loaded level plus one" apart from "always index 2". Restart has the same weakness: the test shows it reloads 2, but 2 is also where LoadNextLevel always went. I am registering index 3 with the same LevelBasics builder. From the restarted index 2, LoadNextLevel should then leave loadedLevel at 3. After currentShifts is set to 5, Restart should keep loadedLevel at 3 and put the counter back to 0. Under the present code the back-button section runs in index 2. With the new steps it runs in index 3, so its comment and its "stays loaded" check change from 2 to 3. This is the same assertion about the level that is current, not a weaker one.

I considered asserting what LoadNextLevel does from HomeScene, index 34. The test registers CreditsScene at 35, so it would probably land there. But that tests a path no player takes, and it rests on a guess about how the next index is found. I stopped at the level-to-level step.

Off Android, the back key is only shown to leave loadedLevel alone. I am also asserting that no HomeScene object appears, so "does nothing" covers both replacing and adding. In the additive branch, the present check is only that exactly one object tagged HomeScene exists. It does not say the level underneath survived. The loop above already pins the additive loads (StoreAdditive, StarsViewDialog, Pause) to keeping SceneBuilder.Level and the GUI. For the back button I am adding the same pair: loadedLevel is still 3 and Find("GUI") is not null. LevelBasics builds the level in both registrations, and the loop's GUI check relies on it, so a GUI object should be there. The press that follows with loadAdditive false still has to reach 34. That assertion is unchanged.

CreditsContactAndShare checks the credits text once, for "Shifter", "Studio" and Russian. It fills the Text at the moment CreditsText is added. A CreditsText that cached its first result, or hard-coded the names, would still pass. At the end of the test I am setting productName to "Other" and companyName to "Team" and building a second object with Text and CreditsText. The language is German by then, from the share part. I don't know the exact German rights line, so I check only the prefix. With the pattern the first assertion shows, that prefix is "OTHER VER. \n © Team 2015. ". I also check that the Russian rights phrase is absent, which proves the language is read again. Finally I assert the first object's text is still exactly the original Russian string, so building a second instance does not rewrite the first.

I am putting this after the share and not between the URL calls on purpose. The mailto address in the openedURLs check probably comes from companyName. Changing the company name before SendEmail would change an existing expectation. Placed last, every earlier value stays as it was.

IntroAnimations checks the parts right after Open and again after two hundred frames. It says nothing about the motion in between or about what happens after arrival. A script that snapped to its target late, or overshot and kept drifting, could match both ends. I am keeping the two starting checks but storing the values first: menuY, which must be below -4, and brainX, which must be above 1. After five more frames the menu's y must be greater than menuY and the brain's x must be less than brainX. Both parts are still travelling then. The menu started near -5 with 2 as its goal, and the brain started right of 1 with -2 as its goal. Whether the scripts use a lerp or a fixed step at speed 5, five frames should move them toward the goal. The x check for the brain holds even if it arrives within those frames. After the existing two hundred frames and their three Near checks, fifty more frames must leave all three parts near the same points.

I am not asserting anything about the Shift part's start. The meaning of downFromY = -3 is not clear enough to say which side it starts on.

For example, under the present lines a menu that jumped from -5 straight to 2 on frame 150 passes. With the new lines, its y after the five extra frames equals menuY, and "greater than menuY" fails. A brain that overshot to -2.5 and stayed there would already fail Near. One that reached -2 and then crept on would pass today and fail the check after fifty frames.

The Spikes comment says each Animate call flips lavaActivated, but two calls don't prove a flip. A toggle that turns on and then stays off, or only answers the first two calls, fits the same two results. I am reading the animator into a local variable once. I am asserting the bool is false before any call, which the "on after the first call" wording already implies. Then come the existing two calls and a third that must turn it back on. The comment is reworded to list all three states. I considered stepping frames afterwards to check the bool holds. But Spike works next to the GameController, and it may react to frames or shifts in ways this test doesn't set up, so I left that out.

Every new call already appears in this class in the same form: SceneBuilder.PressKey, SceneBuilder.Settle, Drag, Engine.Step, Find, Near, Scenes.Register, the GameManager loads, PlayerPrefs.HasKey, GetBool, and the Text and CreditsText components. The only other calls are xUnit asserts. No import is needed. No test or helper changes its name. Each extended comment is reworded where its old wording, such as "index 2 stays loaded" or "off after the second", would now be incomplete or wrong.

@@ -66,6 +66,17 @@
         Assert.NotNull(Find("SwitchTeacher"));
         Drag("Player", 0, 1);
         Assert.Null(Find("SwitchTeacher"));
+        // The area reacts on every entry, not just the first one: a second visit shows
+        // SwitchTeacher again and leaving removes it once more.
+        Drag("Player", 0, 4);
+        Assert.NotNull(Find("SwitchTeacher"));
+        Drag("Player", 0, 1);
+        Assert.Null(Find("SwitchTeacher"));
+        // With TutoShowed1 stored, a completed shift on this run brings no swipe hint back.
+        SceneBuilder.PressKey(KeyCode.RightArrow);
+        SceneBuilder.Settle();
+        Assert.Null(Find("STC"));
+        Assert.True(PlayerPrefs.HasKey("TutoShowed1"));
     }
 
     [Fact]
@@ -80,6 +91,7 @@
             Scenes.Register(30 + i, name, () => SceneBuilder.New(name, 0, 0, null, name));
         }
         Scenes.Register(2, "Level2", () => LevelBasics());
+        Scenes.Register(3, "Level3", () => LevelBasics());
         Open(() => LevelBasics());
         GameManager game = GameManager.getInstance();
         Action[] loads = { game.LoadLevelSelectionScene, game.LoadTimeTrialLevelSelectionScene, game.LoadModeSelectionScene, game.LoadStoreScene,
@@ -107,12 +119,23 @@
         Engine.Step();
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(0, ShiftCounter.getInstance().currentShifts);
+        // The next level is counted from the one loaded now, so from index 2 it is 3, and Restart
+        // then reloads 3 rather than going back to 2; the shift counter starts over again.
+        game.LoadNextLevel();
+        Engine.Step();
+        Assert.Equal(3, Application.loadedLevel);
+        ShiftCounter.getInstance().currentShifts = 5;
+        game.Restart();
+        Engine.Step();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(0, ShiftCounter.getInstance().currentShifts);
 
         AndroidBackButton back = SceneBuilder.New("Back", 0, 0).AddComponent<AndroidBackButton>();
         back.sceneToLoad = "HomeScene";
-        // Off Android the back key does nothing, so index 2 stays loaded.
+        // Off Android the back key does nothing, so index 3 stays loaded and no HomeScene is added.
         SceneBuilder.PressKey(KeyCode.Escape);
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Null(Find("HomeScene"));
         Application.platform = RuntimePlatform.Android;
         back.loadAdditive = true;
         // Escape held over three frames loads nothing, while the press that follows adds HomeScene
@@ -122,6 +145,9 @@
         Assert.Null(Find("HomeScene"));
         SceneBuilder.PressKey(KeyCode.Escape);
         Assert.Single(GameObject.FindGameObjectsWithTag("HomeScene"));
+        // Added on top, HomeScene leaves index 3 loaded and the level's GUI in place.
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.NotNull(Find("GUI"));
         back.loadAdditive = false;
         // Without loadAdditive the press replaces the scene, leaving HomeScene's index 34 loaded.
         SceneBuilder.PressKey(KeyCode.Escape);
@@ -158,6 +184,18 @@
         Assert.Contains("android.content.Intent.putExtra(android.content.Intent.EXTRA_SUBJECT, Momentan spiele ich", string.Join("\n", AndroidJavaObject.calls));
         Assert.Contains("android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, Da ist ein sehr cooles Spiel", string.Join("\n", AndroidJavaObject.calls));
         Assert.StartsWith("com.unity3d.player.UnityPlayer.currentActivity.startActivity(", AndroidJavaObject.calls[^1]);
+
+        // A second credits line built after the names and the language change picks up the new
+        // values, while the first one keeps the text it was filled with.
+        Application.productName = "Other";
+        Application.companyName = "Team";
+        GameObject later = new GameObject("LaterCredits");
+        later.AddComponent<Text>();
+        later.AddComponent<CreditsText>();
+        string laterText = later.GetComponent<Text>().text;
+        Assert.StartsWith("OTHER VER. \n © Team 2015. ", laterText);
+        Assert.DoesNotContain("ВСЕ ПРАВА ЗАЩИЩЕНЫ", laterText);
+        Assert.Equal("SHIFTER VER. \n © Studio 2015. ВСЕ ПРАВА ЗАЩИЩЕНЫ.", credits.GetComponent<Text>().text);
     }
 
     [Theory]
@@ -193,13 +231,24 @@
         });
         // After Open's single frame the menu is still near its from point at y -5, and the brain
         // part, built at x -2, is right of x 1.
-        Assert.True(Find("Menu").transform.position.y < -4);
-        Assert.True(Find("Brain").transform.position.x > 1);
+        float menuY = Find("Menu").transform.position.y;
+        float brainX = Find("Brain").transform.position.x;
+        Assert.True(menuY < -4);
+        Assert.True(brainX > 1);
+        // A few frames later both have moved toward their places: the menu up, the brain part left.
+        Engine.Step(5);
+        Assert.True(Find("Menu").transform.position.y > menuY);
+        Assert.True(Find("Brain").transform.position.x < brainX);
         // Two hundred frames at speed 5 bring every part back to where it was built.
         Engine.Step(200);
         Near(new Vector3(-2, 1, 0), Find("Brain").transform.position);
         Near(new Vector3(2, 1, 0), Find("Shift").transform.position);
         Near(new Vector3(0, 2, 0), Find("Menu").transform.position);
+        // Once there they stay put: fifty more frames neither overshoot nor drift.
+        Engine.Step(50);
+        Near(new Vector3(-2, 1, 0), Find("Brain").transform.position);
+        Near(new Vector3(2, 1, 0), Find("Shift").transform.position);
+        Near(new Vector3(0, 2, 0), Find("Menu").transform.position);
     }
 
     [Fact]
@@ -212,10 +261,15 @@
         });
         Spike spike = Find("Spike").GetComponent<Spike>();
         int lava = Animator.StringToHash("lavaActivated");
-        // Each Animate call flips lavaActivated: on after the first call, off after the second.
+        Animator animator = spike.GetComponent<Animator>();
+        // lavaActivated starts off, and each Animate call flips it: on after the first call, off
+        // after the second and on again after the third.
+        Assert.False(animator.GetBool(lava));
         spike.Animate();
-        Assert.True(spike.GetComponent<Animator>().GetBool(lava));
+        Assert.True(animator.GetBool(lava));
         spike.Animate();
-        Assert.False(spike.GetComponent<Animator>().GetBool(lava));
+        Assert.False(animator.GetBool(lava));
+        spike.Animate();
+        Assert.True(animator.GetBool(lava));
     }
 }
